When the phone has no network at all, the sign-in screen gives no sign of it. Pressing the login button still starts the spinner and sends a login request. The user only sees the network message once that request fails, and the screen stays silent until they try.

The sign-in screen should warn as soon as the device has no network, and clear the warning when the network comes back. A login attempt while offline should fail straight away with that warning. Devices that only reach a local network must still be able to sign in, because the API URL can point at a server on that network.

Today the page knows nothing about connectivity. The file already imports Microsoft.Maui.Networking but never uses anything from it. Login shows the spinner, hides lblError and awaits App.Api.Login. If that returns LoginResult.Network, it shows "Unable to reach server. Please check your network settings.". So the only feedback about the network comes after a full round trip to the API has failed. How long that takes depends on App.Api's HTTP timeout, which is probably several seconds at least. Until the user presses the button, the page looks ready to sign in even with flight mode on.

The missing piece is a connectivity signal the page can read at any time and watch for changes. MAUI's Connectivity.Current gives both: the NetworkAccess property and the ConnectivityChanged event. Since the namespace is already imported, the change needs no new dependency and no new using.

The main design question is what counts as offline. NetworkAccess can be Unknown, None, Local, ConstrainedInternet or Internet. The obvious test, anything other than Internet, would be wrong here. ServerUrlPage lets the API URL be changed freely, so it may well point at a server on a LAN with no route to the internet. On such a device the platform can report Local, and blocking login there would break a setup that works today. Unknown also must not block, or a platform that cannot tell would lock users out. So I treat only NetworkAccess.None as offline. Everything else behaves exactly as now and still goes through App.Api.Login.

I also keep the offline warning separate from the server message. The "Unable to reach server" text stays exactly as it is for a LoginResult.Network result. The offline case gets its own constant text saying there is no network connection. Two reasons: the situations differ, and a distinct text lets the connectivity handler recognise its own notice. When the network returns, I hide lblError only if it is still showing the offline text. An "Invalid login details" message or an exception message from an earlier attempt is left alone.

Where to subscribe: the constructor calls LoadPage, but the page does not live for ever. On success, if tracking starts, Login replaces App.Current.MainPage with MapPage. The logo-tap route also pushes ServerUrlPage as a modal over Application.Current.MainPage, which is probably this page. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so the handler is attached only while the sign-in screen is showing. It detaches once MapPage takes over. To guard against OnAppearing running twice without a matching OnDisappearing, I remove the handler before adding it, so it can never be attached twice. OnAppearing also refreshes the notice at once, so the warning is correct on first show and after returning from ServerUrlPage.

ConnectivityChanged is not guaranteed to arrive on the UI thread, and lblError must only be touched there. The handler therefore sends the refresh through the page's Dispatcher. If Dispatcher is unexpectedly null, it calls the refresh directly rather than dropping the update. Everything is wrapped in try/catch with an empty catch, in the same style as the other handlers in this file.

The refresh does nothing while loginInProgress is true. A login in flight owns lblError: Login hides it first and sets its own message at the end. A connectivity event landing in the middle should not show or hide the label under it. If the network drops mid-request, App.Api.Login will probably report Network anyway, and the next connectivity event after the flag clears will show the offline notice.

In Login itself, the check goes right after lblError is hidden and before App.Api.Login is awaited. When offline, it sets the offline text, shows the label and returns. The return is inside the try, so the finally block still hides the spinner and clears loginInProgress. The button therefore works again, just as it does after a failed login today. No request is sent, so App.Api gets no chance to change its state or the cached account when it could not reach the server.

Testability matters. The app's start-up path builds an AltLoginPage when AltLoginEnabled is set, and the test project asserts that Phone.Shown is an AltLoginPage. A plain .NET test build probably has no platform Connectivity implementation, and reading Connectivity.Current may throw there. So every use sits behind try/catch, and the offline helper returns false when the read fails: if we cannot tell, we do not block. Those tests should keep constructing and showing the page exactly as before.

Example one: NetworkAccess.None, the user types valid credentials and taps the login button. Today, CMBlack_Clicked sets loginInProgress and the spinner appears. App.Api.Login runs until its request fails and probably returns LoginResult.Network, and the label then reads "Unable to reach server. Please check your network settings.". With the change, the offline notice is already visible when the page appears. The tap hides it, the check immediately shows it again, and finally stops the spinner without any request being sent.

Example two: NetworkAccess.Local, with the API URL set through ServerUrlPage to a server on the same LAN. Today, login goes ahead. With the change, IsOffline returns false because Local is not None, so no notice is shown and login goes ahead as before. The result handling and its texts, including the Success path that restarts BLE and starts tracking, are unchanged. Unknown behaves the same way.

Example three: the page is showing with the offline notice when Wi-Fi comes back. ConnectivityChanged fires, the refresh runs on the UI thread, and IsOffline is false. Because lblError.Text equals the offline text, the label is hidden. Had it been showing "Invalid login details" from an earlier attempt, it would stay visible.

Comments also need updating. The file header lists what the page does on load and login, so it gains a sentence about watching connectivity. The Login summary says a Network result and other failures show different messages, which stays true but is no longer complete: an offline device now gets a third message without calling the server. The loginInProgress summary should say that the flag also pauses the connectivity notice. LoadPage, InitializeBLE, the logo taps and storage are untouched.

A test should pin down a few things. With a fake connectivity source reporting None, a login attempt must never reach App.Api.Login and must leave lblError showing the offline text with the spinner off. With Local or Unknown, login must go through as before. A change back to Internet must hide only the offline notice. In the existing test setup, where Connectivity is likely unavailable, the page must still construct, appear and log in as today.

@@ -4,7 +4,9 @@
  * zoom, any remembered account, the API URL, the saved logins and the device serial, and it starts
  * or stops BLE advertising. A successful Login restarts BLE for the new account and starts
  * tracking. If tracking starts, the app's main page is replaced with MapPage. Tapping the logo
- * quickly many times in a row opens ServerUrlPage, which can change the API URL.
+ * quickly many times in a row opens ServerUrlPage, which can change the API URL. While the page is
+ * showing it watches connectivity: when the device has no network at all a notice is shown, and it
+ * is hidden again once the network returns.
  */
 using Microsoft.Maui.Maps;
 using Microsoft.Maui.Controls.Maps;
@@ -40,13 +42,43 @@
     private DateTime mTappedAt = DateTime.Now;
     /// <summary>
     /// Set by CMBlack_Clicked and cleared in Login's finally block, so clicks made while a login is
-    /// running are ignored.
+    /// running are ignored. The connectivity notice is also left alone while it is set.
     /// </summary>
     private bool loginInProgress;
+    /// <summary>
+    /// Shown in lblError when the device reports no network at all. Kept apart from the server
+    /// message so the notice can be recognised and hidden when the network comes back.
+    /// </summary>
+    private const string OfflineText = "No network connection. Please connect to a network and try again.";
     protected override bool OnBackButtonPressed()
     {
         // Returning true consumes the hardware back button, so it cannot leave the login page.
         return true;
+    }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        try
+        {
+            // Removed first so a repeated OnAppearing never attaches the handler twice.
+            Connectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            Connectivity.Current.ConnectivityChanged += Connectivity_Changed;
+        }
+        catch (Exception lEx)
+        {
+        }
+        UpdateOfflineNotice();
+    }
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            Connectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+        catch (Exception lEx)
+        {
+        }
+        base.OnDisappearing();
     }
     private async void LoadPage()
     {
@@ -174,6 +206,67 @@
         }
     }
     /// <summary>
+    /// True only when the platform reports no network at all. Local and Unknown count as reachable,
+    /// because the API URL may point at a server on the local network. Returns false if
+    /// connectivity cannot be read.
+    /// </summary>
+    private bool IsOffline()
+    {
+        try
+        {
+            return Connectivity.Current.NetworkAccess == NetworkAccess.None;
+        }
+        catch (Exception lEx)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Shows the offline notice when there is no network, and hides it once the network is back.
+    /// Other messages in lblError are left as they are, and nothing changes while a login runs.
+    /// </summary>
+    private void UpdateOfflineNotice()
+    {
+        try
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            if (IsOffline())
+            {
+                lblError.Text = OfflineText;
+                lblError.IsVisible = true;
+            }
+            else if (lblError.Text == OfflineText)
+            {
+                lblError.IsVisible = false;
+            }
+        }
+        catch (Exception lEx)
+        {
+        }
+    }
+    private void Connectivity_Changed(object? sender, ConnectivityChangedEventArgs e)
+    {
+        try
+        {
+            // The event may arrive off the UI thread, so the label is updated through the dispatcher.
+            if (Dispatcher != null)
+            {
+                Dispatcher.Dispatch(UpdateOfflineNotice);
+            }
+            else
+            {
+                UpdateOfflineNotice();
+            }
+        }
+        catch (Exception lEx)
+        {
+        }
+    }
+    /// <summary>
     /// Hashes a new GUID string with MD5 and hex-encodes the result; returns an empty string if any
     /// step throws.
     /// </summary>
@@ -275,7 +368,8 @@
     /// <summary>
     /// Shows the spinner while App.Api.Login runs. On success it restarts BLE and starts tracking
     /// with the cached fences, and only a true result from tracking swaps in MapPage. A Network
-    /// result and other failures show different messages.
+    /// result and other failures show different messages. When the device reports no network at all,
+    /// the offline notice is shown and the server is not called.
     /// </summary>
     async Task Login(string Username, string Password, bool RememberMe = false)
     {
@@ -284,6 +378,16 @@
             Loading.IsVisible = true;
             Loading.IsRunning = true;
             lblError.IsVisible = false;
+
+            // Fails at once with no network at all; the finally block still resets the spinner
+            // and loginInProgress.
+            if (IsOffline())
+            {
+                lblError.Text = OfflineText;
+                lblError.IsVisible = true;
+                return;
+            }
+
             LoginResult lLogin = await App.Api.Login(Username, Password, RememberMe);
 
             if (lLogin == LoginResult.Success)
